The element classifiers treat the last period-7 elements, 113 to 118, as transition metals and as s-, d- or f-block metals, and never as main group. Their period-6 counterparts, 81 to 86, are classified correctly. These elements belong to the p block, in the same groups as thallium through radon. The transition and main-group checks should treat both rows the same way, so that 113 to 118 count as main group.

IsTransitionMetal accepts four ranges, one per row: 21 to 30, 39 to 48, 57 to 80, and 89 to 118. The period-6 range starts at the first lanthanide and stops at 80, the group 12 metal, which is 23 past 57. The period-7 range starts at the first actinide but runs 29 past 89, to 118. It therefore swallows 113 to 118, the p-block row that sits under 81 to 86. IsSBlockOrTransitionMetal repeats the same slip. Its 55 to 80 range is 25 wide, but its 87 to 118 range is 31 wide.

IsMainGroup caps its range at 103 and then removes whatever IsTransitionMetal accepts. Because of that cap, 113 to 118 can never be main group, even after the transition range is corrected. Today 114, for example, is a transition metal and a d- or f-block metal, but not main group. Its period-6 twin, 82, is main group and neither of the others.

The cleanest fix keeps the file's own pattern: the period-7 ranges mirror the period-6 ones with the same width. IsTransitionMetal's last test becomes (uint)(e - 89) <= 23u, ending at 112. IsSBlockOrTransitionMetal's last test becomes (uint)(e - 87) <= 25u, also ending at 112. IsMainGroup's bound moves from 102u to 117u, so it covers 1 through 118 minus the transition metals. One alternative would be to special-case 113 to 118 in IsMainGroup while leaving the other two alone. That would leave an element that is both main group and a transition metal, which is the contradiction I want to remove. IsMetal stays as it is, since its e >= 87 rule is about metallic character, not block membership.

Example values, before and after:
- IsTransitionMetal(114): (uint)(114 - 89) is 25, so it is true today and false afterwards.
- IsMainGroup(114): it is false today because 113 exceeds 102. Afterwards 113 is within 117 and 114 is no longer a transition metal, so it is true.
- IsSBlockOrTransitionMetal(117): it gives 30 <= 31, true, today, and 30 <= 25, false, afterwards.
- Element 112 stays a transition metal, since 23 <= 23 holds, and stays in the d- or f-block set.
- 104 to 112 stay out of main group.
- 0 still gives false for main group through the unsigned wrap.
- 119 and above change for main group only in that they remain false, now because of the 117u bound instead of the 102u one.

The comments stating the accepted ranges become false, so I update each of them to the new endpoints. Tests should pin the boundary values: 112 and 113 for all three predicates, 118 and 119 for IsMainGroup, and 80/81 alongside 112/113 to show the rows agree. The labelled classification table that callers print through these predicates will now list 113 to 118 as main group rather than as transition or s-, d- or f-block metals. That is the intended difference.

@@ -650,8 +650,10 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsTransitionMetal(int e)
 	{
-		// Accepts 21 to 30, 39 to 48, 57 to 80 and 89 to 118.
-		return (uint)(e - 21) <= 9u || (uint)(e - 39) <= 9u || (uint)(e - 57) <= 23u || (uint)(e - 89) <= 29u;
+		// Accepts 21 to 30, 39 to 48, 57 to 80 and 89 to 112. The last two rows start with the
+		// lanthanides or actinides and end at the group 12 metal, so 113 to 118 fall in the p block
+		// like 81 to 86 above them.
+		return (uint)(e - 21) <= 9u || (uint)(e - 39) <= 9u || (uint)(e - 57) <= 23u || (uint)(e - 89) <= 23u;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -666,16 +668,16 @@
 			return true;
 		}
 		// With the cases above, this accepts 3, 4, 11, 12, 19 to 30, 37 to 48, 55 to 80 and 87 to
-		// 118.
-		return (uint)(e - 19) <= 11u || (uint)(e - 37) <= 11u || (uint)(e - 55) <= 25u || (uint)(e - 87) <= 31u;
+		// 112. The last row stops at 112 just as the row above it stops at 80.
+		return (uint)(e - 19) <= 11u || (uint)(e - 37) <= 11u || (uint)(e - 55) <= 25u || (uint)(e - 87) <= 25u;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsMainGroup(int e)
 	{
-		// This is true for 1 through 103 except the numbers IsTransitionMetal accepts, so e = 0 and
-		// any e above 103 give false.
-		return (uint)(e - 1) <= 102u && !IsTransitionMetal(e);
+		// This is true for 1 through 118 except the numbers IsTransitionMetal accepts, so 113 to 118
+		// count as main group like 81 to 86, while e = 0 and any e above 118 give false.
+		return (uint)(e - 1) <= 117u && !IsTransitionMetal(e);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
